Keeping a format's category columns at a requested count is unreliable today. When some "Output Column N" names already exist, the fill-up step reuses them and ends below the count. The trim step only looks for the names just above the count, so it can remove nothing and leave the set too large. Every single add or removal is also stored on its own, so a failure midway leaves a half-adjusted set. The set should reach the requested count whenever enough generated columns exist, and be stored all at once. The returned list should order generated columns by their number.

GetItemCategoryColumns loads the category columns of one format in the current project and counts them. It then grows or shrinks the set by calling AddOutputColumn or RemoveColumn once per step, and reads the list back sorted by name. The two branches rely only on the count, never on the names that actually exist, and that is the root of the problem.

In the growing branch, the names it tries are "Output Column " followed by cntCol + 1 up to count. Take a format holding "Output Column 1" and "Output Column 3" with a requested count of 4. The loop asks AddOutputColumn for "Output Column 3" and "Output Column 4". The first already exists, so AddOutputColumn returns it without inserting anything. Only "Output Column 4" is created, and the total is 3, not 4. There is a second way to hit this. AddOutputColumn matches names across every column of the format, not only category columns, so an attribute column named "Output Column 3" would also block the insert.

The shrinking branch has the mirror problem. It removes only the names numbered count + 1 through cntCol. Take "Output Column 1", "2", "3", "7" and one custom-named column with a count of 3. It looks for "Output Column 4" and "Output Column 5", finds neither, and removes nothing, so five columns remain.

There is also a transactional weakness. AddOutputColumn calls SubmitChanges for each column, and RemoveColumn calls it for each removal. Adjusting by five columns means five separate submits. If the third one fails, the first two are already stored and the set is neither the old one nor the requested one.

I want the reconciliation to work from the real names. For growth, I collect every name in the format, of any type, into a HashSet and give each missing column the lowest "Output Column N" that is not taken. With the example above, that yields "Output Column 2" and "Output Column 4", and the total becomes exactly 4. A custom or attribute name never blocks progress, because the loop just steps to the next free number. The HashSet uses default ordinal string equality, which matches AddOutputColumn's exact, case-sensitive comparison. A name AddOutputColumn would have treated as a duplicate is therefore skipped here too.

For shrinking, I pick surplus columns only from the generated names, highest number first, and take cntCol - count of them. In the example, the descending numbers are 7, 3, 2, 1, so "Output Column 7" and "Output Column 3" go, and three columns remain. I deliberately keep the existing rule that custom-named columns are never removed, because they were probably named by a user. The total therefore still stays above the count when there are fewer generated columns than the surplus, and the comment says so.

Deciding what counts as a generated name needs one parser shared by the removal and the sorting. It accepts the prefix followed by a positive number written without leading zeros. "Output Column 12" gives 12, while "Output Column 012" and "Output Column X" give nothing. The round-trip check against number.ToString keeps the mapping from name to number one-to-one, so a padded name is treated as a custom name and never removed by accident. The prefix becomes a private constant, so the naming and the parsing cannot drift apart.

To batch everything into one submit, I cannot keep calling AddOutputColumn and RemoveColumn, since each submits. I move the position rule and the record construction out of AddOutputColumn into two private helpers, NextPosition and CreateColumnRecord. AddOutputColumn keeps its behaviour exactly: same positions, same fields, same immediate submit. The reconciliation uses the same helpers to queue inserts. For positions it works on the list of all columns of the format, not only the category ones, because AddOutputColumn also computed negative positions over every column of the format. Each queued record is appended to that list, so the next one continues from it. Existing -100 and -99 then give -98 and -97 for two new columns, exactly as two AddOutputColumn calls in a row would have.

For removals, a QueueColumnRemoval helper queues the column and all of its description rows. RemoveColumn queues only the first description, which looks fragile if a column ever has several. For the new batch path I queue them all with DeleteAllOnSubmit, so no description is left pointing at a deleted column. I leave RemoveColumn itself untouched, because its caller through the proxy may depend on its current Single check and exception. The batch path deletes records it already loaded under the project and format filter, so it needs no Single lookup.

After queuing, a single SubmitChanges sends everything, and only when something was queued. When the count already matches, the method touches the database only to read. LINQ to SQL probably wraps SubmitChanges in a transaction when none is present, so either all the changes of one reconciliation are stored or none are.

The sort of the returned list also changes. Sorting by text puts "Output Column 10" before "Output Column 2", which reads wrongly once there are ten or more. Generated names now share one primary key, the prefix itself, and are then ordered by their number, with the name as a final tie-breaker. Custom names keep their own text as the primary key and use the same default string comparer as before. They therefore land where plain text order put them relative to the prefix, and the generated block sorts as 1, 2, …, 10. Callers see the same elements, only in a more natural order, and the task asks for that.

Some edge cases. A count of zero or below shrinks by all generated columns, since Take simply returns whatever is available. A count equal to cntCol does nothing and skips the submit. Category columns are still selected with the same (short) comparison on Type, now applied in memory to the list of all columns of the format. The file header says the method grows or shrinks "through the first two" methods, which stops being true, so I reword it to say the set is adjusted in a single submit. The comments on both branches and on the sort also need rewriting. The position comment and the byte-storage comment move into the helpers they describe.

A test should pin down several cases. First, {1, 3} with count 4 gives {1, 2, 3, 4}. Second, an attribute column named "Output Column 2" is skipped, giving category names 1, 3, 4 for an existing {1} and count 3. Third, {1, 2, 3, 7, custom} with count 3 leaves {1, 2, custom}. Fourth, two custom columns with count 1 keep both. Fifth, new positions continue below the existing negative maximum. It should also check that a column with two description rows is removed together with both, and that eleven generated columns come back ordered 1 through 11.

@@ -3,13 +3,14 @@
  * stored procedure and builds a column, property and input tree from a query result. It also adds
  * and deletes column records through the data context, and keeps the number of category columns at
  * a requested count. AddOutputColumn, RemoveColumn and GetItemCategoryColumns all filter by
- * Session.Current.CurrentProject, and GetItemCategoryColumns grows or shrinks the set through the
- * first two before reading it back.
+ * Session.Current.CurrentProject, and GetItemCategoryColumns grows or shrinks the set in a single
+ * submit before reading it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BrivoRia.Core;
@@ -27,6 +28,8 @@
 {
     internal sealed partial class OutputColumnService : BaseService<OutputColumnRecord, Guid>, IDisposable, IOutputColumnService
     {
+        // Prefix of the names that GetItemCategoryColumns gives to the columns it creates.
+        private const string GeneratedColumnNamePrefix = "Output Column ";
         //---------------------------------------------------------------------
         public List<string> GetColumNamesForStandardByCategory(Guid columnId, string category)
         {
@@ -207,25 +210,7 @@
             var column = columns.FirstOrDefault(c => c.Name == name);
             if (column == null)
             {
-                int pos;
-                // Input columns are numbered upward from 1 after the highest positive position;
-                // other types use negative positions starting at -100, e.g. existing -100 and -99
-                // give -98.
-                if (columnType == OutputColumnType.AttributeColumn)
-                    pos = columns.Count(c => c.Pos > 0) == 0 ? 1 : columns.Where(c => c.Pos > 0).Max(c => c.Pos) + 1;
-                else
-                    pos = columns.Count(c => c.Pos < 0) == 0 ? -100 : columns.Where(c => c.Pos < 0).Max(c => c.Pos) + 1;
-                // The column type is stored as the byte value of the enum.
-                column = new OutputColumnRecord
-                {
-                    Id = Guid.NewGuid(),
-                    Name = name,
-                    FormatId = formatId,
-                    Pos = pos,
-                    ProjectId = Session.Current.CurrentProject.Id,
-                    CreatedBy = Session.Current.User.Id,
-                    Type = (byte)columnType
-                };
+                column = CreateColumnRecord(name, formatId, NextPosition(columns, columnType), columnType);
                 DataContext.OutputColumns.InsertOnSubmit(column);
                 // Changes are submitted at once, so each call that adds a column is its own
                 // database round trip.
@@ -234,6 +219,31 @@
             var result = new OutputColumn();
             result.Assign(column, false);
             return result;
+        }
+        //---------------------------------------------------------------------
+        private static int NextPosition(List<OutputColumnRecord> columns, OutputColumnType columnType)
+        {
+            // Input columns are numbered upward from 1 after the highest positive position;
+            // other types use negative positions starting at -100, e.g. existing -100 and -99
+            // give -98.
+            if (columnType == OutputColumnType.AttributeColumn)
+                return columns.Count(c => c.Pos > 0) == 0 ? 1 : columns.Where(c => c.Pos > 0).Max(c => c.Pos) + 1;
+            return columns.Count(c => c.Pos < 0) == 0 ? -100 : columns.Where(c => c.Pos < 0).Max(c => c.Pos) + 1;
+        }
+        //---------------------------------------------------------------------
+        private static OutputColumnRecord CreateColumnRecord(string name, Guid formatId, int pos, OutputColumnType columnType)
+        {
+            // The column type is stored as the byte value of the enum.
+            return new OutputColumnRecord
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                FormatId = formatId,
+                Pos = pos,
+                ProjectId = Session.Current.CurrentProject.Id,
+                CreatedBy = Session.Current.User.Id,
+                Type = (byte)columnType
+            };
         }
         //---------------------------------------------------------------------
         public void RemoveColumn(Guid id, Guid formatId)
@@ -252,36 +262,86 @@
         public List<OutputColumnForDescription> GetItemCategoryColumns(Guid columnId, short count)
         {
             var projectId = Session.Current.CurrentProject.Id;
+            // All columns of this format are read, because new names must not clash with a column
+            // of any type and new positions continue after every existing negative position.
+            var formatColumns = DataContext.OutputColumns.Where(c => c.ProjectId == projectId && c.FormatId == columnId).ToList();
             // Only category-type columns of this format in the current project are counted.
-            var columns = DataContext.OutputColumns.Where(c => c.ProjectId == projectId && c.FormatId == columnId && c.Type == (short) OutputColumnType.CategoryColumn).ToList();
-            var cntCol = columns.Count();
+            var columns = formatColumns.Where(c => c.Type == (short) OutputColumnType.CategoryColumn).ToList();
+            var cntCol = columns.Count;
+            var changed = false;
             if (cntCol < count)
             {
-                // Missing columns are named by continuing the numbering from the current count.
-                // For example, 2 existing and a count of 4 adds "Output Column 3" and "Output
-                // Column 4". If one of those names already exists, AddOutputColumn returns that
-                // column, and the total stays below the count.
+                // Missing columns take the lowest unused numbers. For example, "Output Column 1"
+                // and "Output Column 3" with a count of 4 add "Output Column 2" and "Output
+                // Column 4", so the total always reaches the count.
+                var usedNames = new HashSet<string>(formatColumns.Select(c => c.Name));
+                var number = 1;
                 for (var i = cntCol; i < count; i++)
                 {
-                    AddOutputColumn("Output Column " + (i + 1), columnId, OutputColumnType.CategoryColumn);
+                    while (usedNames.Contains(GeneratedColumnNamePrefix + number))
+                        number++;
+                    var name = GeneratedColumnNamePrefix + number;
+                    var column = CreateColumnRecord(name, columnId, NextPosition(formatColumns, OutputColumnType.CategoryColumn), OutputColumnType.CategoryColumn);
+                    DataContext.OutputColumns.InsertOnSubmit(column);
+                    formatColumns.Add(column);
+                    usedNames.Add(name);
+                    changed = true;
                 }
             }
             else
             if (cntCol > count)
             {
-                // Surplus columns are removed by name. For example, 5 existing and a count of 3
-                // removes "Output Column 4" and "Output Column 5". Columns with any other names
-                // are kept, so the total can stay above the count.
-                for (var i = count; i < cntCol; i++)
+                // Surplus columns are taken from the generated names, highest number first. For
+                // example, "Output Column 1", "2", "3", "7" and a custom name with a count of 3
+                // remove "Output Column 7" and "Output Column 3". Columns with other names are
+                // kept, so the total stays above the count only when too few generated columns
+                // exist.
+                var surplus = columns
+                    .Select(c => new { Column = c, Number = GetGeneratedColumnNumber(c.Name) })
+                    .Where(c => c.Number != null)
+                    .OrderByDescending(c => c.Number)
+                    .Take(cntCol - count)
+                    .ToList();
+                foreach (var item in surplus)
                 {
-                    var column = columns.FirstOrDefault(id => id.Name == "Output Column " + (i + 1));
-                    if (column != null)
-                        RemoveColumn(column.Id, columnId);
+                    QueueColumnRemoval(item.Column);
+                    changed = true;
                 }
             }
-            // The list is read again after the adds or removals and sorted as text, so "Output
-            // Column 10" comes before "Output Column 2".
-            return GetOutputColumnsForDescription(columnId, false, OutputColumnType.CategoryColumn).OrderBy(c=>c.OutputColumnName).ToList();
+            // All inserts and deletes go out in one submit, so either every change of this
+            // adjustment is stored or none is.
+            if (changed)
+                DataContext.SubmitChanges();
+            // The list is read again after the adds or removals. Generated names are ordered by
+            // their number, so "Output Column 2" comes before "Output Column 10"; other names
+            // keep their text order.
+            return GetOutputColumnsForDescription(columnId, false, OutputColumnType.CategoryColumn)
+                .OrderBy(c => GetGeneratedColumnNumber(c.OutputColumnName) != null ? GeneratedColumnNamePrefix : c.OutputColumnName)
+                .ThenBy(c => GetGeneratedColumnNumber(c.OutputColumnName) ?? 0)
+                .ThenBy(c => c.OutputColumnName)
+                .ToList();
+        }
+        //---------------------------------------------------------------------
+        private void QueueColumnRemoval(OutputColumnRecord column)
+        {
+            // Every description row of the column is queued, so none is left pointing at a
+            // removed column. Nothing is submitted here.
+            var descriptions = DataContext.OutputColumn_Descriptions.Where(c => c.OutputColumnId == column.Id).ToList();
+            DataContext.OutputColumn_Descriptions.DeleteAllOnSubmit(descriptions);
+            DataContext.OutputColumns.DeleteOnSubmit(column);
+        }
+        //---------------------------------------------------------------------
+        private static int? GetGeneratedColumnNumber(string name)
+        {
+            // Only the prefix followed by a positive number without leading zeros counts as a
+            // generated name, e.g. "Output Column 12" gives 12 and "Output Column 012" gives null.
+            if (name == null || !name.StartsWith(GeneratedColumnNamePrefix, StringComparison.Ordinal))
+                return null;
+            var suffix = name.Substring(GeneratedColumnNamePrefix.Length);
+            int number;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+                return null;
+            return number.ToString(CultureInfo.InvariantCulture) == suffix ? number : (int?)null;
         }
     }
 }
